A mistake in the converter's SortDescription string mostly goes unnoticed. A misspelt direction such as Name,Descnding silently sorts ascending, and anything after the direction is dropped, so a comma typed instead of a bar loses a whole sort key. An undefined numeric direction does fail, but with an error that never mentions the entry. We want such entries refused with an ArgumentException that says which entry is wrong, quotes it and explains why, leaving the previous sort order in place. An omitted or blank direction must still mean ascending, and well-formed strings must keep working.

The SortDescription setter splits its string on the bar and hands each piece to ToSortDescription, which splits again on the comma. The first section becomes the property name, and the second, if there is one, goes through Enum.TryParse. The boolean that TryParse returns is thrown away, so a failed parse leaves the default value, Ascending, in sortDirection. The comment there says this is how unknown directions are treated, so it is a deliberate leniency, but it hides exactly the mistakes that someone typing such a string is likely to make.

Take Name,Descnding. Today it produces an entry for Name sorted Ascending, the opposite of what was meant, and nothing points back at the typo. Under the new lines the setter throws an ArgumentException whose text starts with Sort entry 1 ("Name,Descnding") is not valid, then says that "Descnding" is not a sort direction and offers Ascending or Descending. The names come from the enum itself, so the message cannot drift away from what the parser accepts.

The second silent loss comes from the length test, which only asks for at least two sections. With Name,Descending,Age,Ascending the present code keeps Name and Descending and ignores the rest, so the Age sort disappears. That is almost certainly a comma used where a bar belongs. I now reject anything with more than two sections; this string reports 4 comma-separated parts where at most 2 are allowed. A stray trailing comma, as in Name,Descending, with nothing behind it, is refused by the same rule. It is harmless today, but one plain rule seems better than an exception for it.

Numbers need separate care. Enum.TryParse accepts any integer that fits the enum, defined or not, so Age,7 parses successfully and the undefined value only fails in the SortDescription constructor, with an InvalidEnumArgumentException that knows nothing of the string. Checking the TryParse result alone would leave that case as it is, so I also ask Enum.IsDefined. Age,1 still means Descending, since 1 is a defined value, and matching still ignores case.

For the exception type I considered FormatException, which suits parsing, but this is a property setter refusing its value, and InvalidEnumArgumentException already derives from ArgumentException. Throwing ArgumentException with the parameter name value means that a handler for that base type keeps working in the numeric case. Falling back to Ascending and writing a trace line would be gentler, but the view would still come up in the wrong order, and the message would be easy to miss.

The message needs to locate the entry, because a string may hold several. The indexed form of Select gives me the position, which I pass on counted from one, since the reader is a person counting pieces between bars. One shared format constant holds the common wording and the expected form, and each check supplies only its own reason. The entry text goes in as a format argument, so braces in it do no harm.

Some inputs must not change. Name on its own stays Ascending, and so does Name followed by a bare comma or by spaces, which today ends up Ascending through the failed parse; I treat a blank direction as missing to keep that. An empty property name is also left alone, because WPF probably takes it to mean sorting by the item itself. The string the getter builds uses the same name and direction form, so it reads back as before unless a property name itself contains a comma or a bar. A name with a comma never came back intact, and is now refused.

ToList runs the whole parse before the assignment to _sortDescriptions, so a bad entry anywhere leaves the old list untouched. A test should pin that down by setting a good string, then Name|Age,Descnding, and checking that the error names entry 2 and the getter still returns the first order. Further cases should cover the four-part string, Age,7, Age,1, a lower-case direction, and a missing and a blank direction. Any caller that relies on a misspelt direction sorting ascending will now fail, so existing strings still have to be checked for that.

@@ -1,8 +1,8 @@
 /*
  * Wraps a bound collection in a new AutoRefreshCollectionViewSource set up with this converter's
  * group and sort descriptions. The sort order can be given as a list or as one string, which the
- * SortDescription property parses into entries. Each conversion copies both lists into a fresh
- * view source.
+ * SortDescription property parses into entries; an entry it cannot read is refused with an
+ * ArgumentException. Each conversion copies both lists into a fresh view source.
  */
 namespace Forward.Toolkit.WPF.Converters
 {
@@ -17,6 +17,11 @@
 
         private ICollection<GroupDescription> _groupDescriptions = new List<GroupDescription>();
         private ICollection<SortDescription> _sortDescriptions = new List<SortDescription>();
+
+        // {0} is the position of the entry counted from 1, {1} its text and {2} the reason.
+        private const string InvalidEntryMessage =
+            "Sort entry {0} (\"{1}\") is not valid: {2}. " +
+            "Expected PropertyName or PropertyName,Direction, with '|' between entries.";
 
         public ICollection<GroupDescription> GroupDescriptions
         {
@@ -35,21 +40,38 @@
         {
             // Example: Name ascending and Age descending give Name,Ascending|Age,Descending.
             get { return string.Join("|", _sortDescriptions.Select(x => x.PropertyName + "," + x.Direction.ToString())); }
-            // Replaces the whole sort list rather than adding to it.
-            set { _sortDescriptions = value.Split(new char[] { '|' }).Select(ToSortDescription).ToList(); }
+            // Replaces the whole sort list rather than adding to it. ToList parses every entry
+            // before the assignment, so an invalid entry leaves the previous list in place.
+            set { _sortDescriptions = value.Split(new char[] { '|' }).Select((x, i) => ToSortDescription(x, i + 1)).ToList(); }
         }
-        private SortDescription ToSortDescription(string arg)
+        private SortDescription ToSortDescription(string arg, int position)
         {
             var sections = arg.Split(new char[] { ',' });
+            if (sections.Length > 2)
+            {
+                // Usually a ',' typed where a '|' should separate two entries.
+                throw InvalidEntry(arg, position, "it has " + sections.Length + " comma-separated parts, at most 2 are allowed");
+            }
             var propertyName = sections[0];
             var sortDirection = ListSortDirection.Ascending;
-            if (sections.Length >= 2)
+            // A missing or blank direction leaves the sort Ascending.
+            if (sections.Length == 2 && !string.IsNullOrWhiteSpace(sections[1]))
             {
-                // A missing or unknown direction leaves the sort Ascending; matching ignores case,
-                // so Age,descending sorts descending.
-                Enum.TryParse<ListSortDirection>(sections[1], true, out sortDirection);
+                // Matching ignores case, so Age,descending sorts descending. TryParse also accepts
+                // undefined numbers such as 7, which IsDefined turns away.
+                if (!Enum.TryParse<ListSortDirection>(sections[1], true, out sortDirection)
+                    || !Enum.IsDefined(typeof(ListSortDirection), sortDirection))
+                {
+                    var known = string.Join(" or ", Enum.GetNames(typeof(ListSortDirection)));
+                    throw InvalidEntry(arg, position, "\"" + sections[1] + "\" is not a sort direction, use " + known);
+                }
             }
             return new SortDescription(propertyName, sortDirection);
+        }
+
+        private static ArgumentException InvalidEntry(string entry, int position, string reason)
+        {
+            return new ArgumentException(string.Format(InvalidEntryMessage, position, entry, reason), "value");
         }
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
